A breathalyzer can drop its Bluetooth link on its own, for example when it powers off or moves out of range. Today the only sign is `IsConnected` turning false, and that looks exactly like the result of an app's own `Disconnect()` call. An app that wants to warn the user or reconnect has to track its own disconnect requests to tell the two apart. The device should raise a `ConnectionLost` event when the link goes down without having been asked to. A drop that follows `Disconnect()` should stay silent, as it is today.

Today `IsConnected` follows the wrapped device in one way only. `DeviceOnPropertyChanged` listens for `ConnectionState` changes, maps `Connected` to true and every other state to false, and hands the result to `OnConnectionStateChanged`. The base version of that method assigns `IsConnected`, and `SetProperty` raises `PropertyChanged` when the value really changes. Every drop therefore appears to a subscriber as the same `IsConnected` true-to-false notification, and nothing says why it happened.

`Disconnect()` uses that same notification. It attaches a local handler, asks `_device` to disconnect and completes its task when `IsConnected` turns false. The class itself knows when a drop was asked for, but it keeps that knowledge inside the closure of a pending task. Nothing else can read it. An app that wants to react only to unexpected drops has to copy that bookkeeping: set a flag before calling `Disconnect`, then check it in its own `PropertyChanged` handler. It also has to get the ordering right, which is the subtle part.

The distinction belongs in this class, because this class issues the disconnect request and sees the state change. I will add a private `_disconnectRequested` flag and a public `ConnectionLost` event, plus a protected virtual `OnConnectionLost` that raises it, so a driver can add its own reaction. I am using a plain `EventHandler` with `EventArgs.Empty` because the reason for the drop is not known here. The current link state is already in `IsConnected`. That needs `using System;`, which the file does not import yet.

The decision belongs in `OnConnectionStateChanged`, not in `DeviceOnPropertyChanged`. Drivers override `OnConnectionStateChanged`, and the Ocigo driver does so and calls `base.OnConnectionStateChanged(isConnected)`. Keeping the logic in the base body means that driver gets the new event without any change. The base method will read `IsConnected` before assigning it. It then returns early unless the value went from true to false. On a real drop it reads the flag, clears it, and calls `OnConnectionLost` only if no disconnect had been requested.

The order of those steps matters, and it is why I do not clear the flag inside the `Disconnect` handler. Assigning `IsConnected = false` raises `PropertyChanged` synchronously, so the `Disconnect` closure runs and completes its task before the assignment returns to `OnConnectionStateChanged`. If the closure cleared the flag, the base method would find it already false and report a requested drop as lost. So the flag is read and cleared only in `OnConnectionStateChanged`, after the assignment. The closure only detaches itself and completes the task, as it does now.

`ConnectionLost` is raised after `IsConnected` has changed. A subscriber that checks `IsConnected` from inside the event therefore sees false, which matches the event's meaning. The `PropertyChanged` notification for `IsConnected` still comes first and is unchanged, so existing bindings see exactly what they see today.

`Disconnect()` sets `_disconnectRequested = true` after attaching its handler and just before `_device.Disconnect()`. The existing comment explains why the handler goes first; the flag has to be set before the request for the same reason. A device that reports the drop synchronously inside `_device.Disconnect` must still find the flag set. The early return when `IsConnected` is already false stays as it is and leaves the flag alone, because no drop will follow that call.

There is one stale-flag case. A caller can request a disconnect that the device never performs, then call `Connect()` because it wants the link again. The flag would stay true, and the next genuine drop would be taken as requested and produce no event. `Connect()` will therefore clear the flag before calling `_device.Connect()`, which means turning the expression body into a block. A new connection attempt cancels any earlier wish to be disconnected.

If an older `Disconnect()` task is still pending in that case, the next drop still completes it. That drop is now also reported as lost, because nobody is waiting for it any more. That seems right to me. The pending task only promises "the link went down", and that stays true.

A device usually moves through several non-connected states, such as `Disconnecting` and then `Disconnected`. Each one reaches `OnConnectionStateChanged` as false. Only the first of them changes `IsConnected`. The later ones find it already false and return early, so `ConnectionLost` fires at most once per drop and the flag is cleared only once. A move from a non-connected state to `Connected` also returns early and raises nothing.

Here is a worked case. The device is connected, so `IsConnected` is true. It then reports `ConnectionState` as `Disconnected` without any call from the app. Today the result is one `PropertyChanged` for `IsConnected` with the value now false, and nothing else. With the change the same notification arrives, followed by one `ConnectionLost` call with `sender` set to the breathalyzer.

A second case starts from the same connected state, but the app calls `Disconnect()`. The flag becomes true, the device reports `Disconnecting` and then `Disconnected`, and `IsConnected` turns false on `Disconnecting`. The task completes, the flag goes back to false, and `ConnectionLost` is not raised. `Disconnected` then arrives and changes nothing. Today the app would see the same things apart from the flag.

Two doc comments become incomplete and need fixing. The summary on `OnConnectionStateChanged` warns that an override skipping the base stops `Disconnect` from completing. It must now also say that such an override stops `ConnectionLost`, and that the base is where lost drops are told apart from requested ones. The summary on `Disconnect` should say that the drop it waits for does not raise `ConnectionLost`.

A test should use a fake `IDevice` that raises `PropertyChanged` for `ConnectionState` on demand, driving a minimal subclass. It should check four things. First, an unrequested Connected-to-Disconnected sequence raises `ConnectionLost` exactly once, even with an intermediate `Disconnecting`. Second, a drop after `Disconnect()` completes the task and raises nothing. Third, a device that drops synchronously inside its `Disconnect` is still treated as requested. Fourth, after a `Disconnect()` that never took effect followed by `Connect()`, the next drop is reported as lost. A further check should confirm that `IsConnected` is already false inside the `ConnectionLost` handler.

@@ -5,6 +5,7 @@
  * reach IsConnected through DeviceOnPropertyChanged and OnConnectionStateChanged. Disconnect waits
  * for that property to turn false.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +34,21 @@
         private float? _measure;
         private Errors _error;
         private States _state;
+        /// <summary>
+        /// Set by Disconnect just before it asks the device to drop the link, and cleared when the
+        /// link goes down or a new Connect starts; a drop while it is false counts as lost.
+        /// </summary>
+        private bool _disconnectRequested;
 
         public abstract bool WithApiCalibration { get; }
         public abstract string Brand { get; }
+
+        /// <summary>
+        /// Raised when the link goes down without Disconnect having been called, for example when
+        /// the breathalyzer powers off or moves out of range. IsConnected is already false when
+        /// it is raised, and its PropertyChanged has been raised before it.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         public bool IsConnected
         {
@@ -108,10 +121,17 @@
         /// The bool is the device's own answer; IsConnected follows separately, through the
         /// device's ConnectionState change.
         /// </summary>
-        public Task<bool> Connect() => _device.Connect();
-
-        /// <summary>
-        /// Completes once the device reports the link as down.
+        public Task<bool> Connect()
+        {
+            // A new connection attempt supersedes an earlier Disconnect that never saw the link
+            // drop, so the next drop is reported through ConnectionLost again.
+            _disconnectRequested = false;
+            return _device.Connect();
+        }
+
+        /// <summary>
+        /// Completes once the device reports the link as down. The drop it asks for does not
+        /// raise ConnectionLost.
         /// </summary>
         public Task Disconnect()
         {
@@ -124,6 +144,10 @@
             // Attached before the request, so a change raised during _device.Disconnect is still
             // caught.
             PropertyChanged += OnPropertyChanged;
+            // Set before the request for the same reason: a drop reported during
+            // _device.Disconnect must already count as requested. OnConnectionStateChanged clears
+            // it, not the handler below, because the handler runs inside the IsConnected setter.
+            _disconnectRequested = true;
             _device.Disconnect();
             return tcs.Task;
 
@@ -146,11 +170,35 @@
 
         /// <summary>
         /// An override that skips the base leaves IsConnected unchanged, and Disconnect would then
-        /// not complete.
+        /// not complete. The base also tells a requested drop from a lost one, so skipping it
+        /// means ConnectionLost is never raised either.
         /// </summary>
         protected virtual void OnConnectionStateChanged(bool isConnected)
         {
+            var wasConnected = IsConnected;
             IsConnected = isConnected;
+
+            // Only the change from connected to not connected is a drop; later non-connected
+            // states, such as Disconnected after Disconnecting, find IsConnected already false.
+            if (!wasConnected || isConnected)
+                return;
+
+            // Read after the assignment above, whose PropertyChanged has already completed a
+            // pending Disconnect, and cleared here so the next drop is judged on its own.
+            var requested = _disconnectRequested;
+            _disconnectRequested = false;
+            if (!requested)
+                OnConnectionLost();
+        }
+
+        /// <summary>
+        /// Called once per drop that Disconnect did not ask for, after IsConnected has turned
+        /// false. Drivers may override it to add their own reaction; the base raises
+        /// ConnectionLost.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnMeasureReceived(float measure)
